The transform commands can be queued and executed, but nothing can take them back. A caller that docks a player or re-parents the camera has to remember the old parent, position and rotation itself and build a second set of commands to restore them, in the right order. Commands that have been executed should be reversible, returning the object to its parent and local placement from before, even if the temporary parent has moved meanwhile. It should also be possible to treat several commands as one step, run in order and reversed as a whole. Animation commands have nothing to restore, and existing callers must behave as they do today.

Each command here captures its target and arguments in the constructor and applies them in `Execute`. The three transform commands write straight over the old value: `Command_SetParent` assigns `m_Trans.parent`, `Command_SetLocalPosition` assigns `m_Trans.localPosition`, and `Command_SetLocalRotation` assigns `m_Trans.localRotation`. None of them reads what was there first, so the previous value is gone unless the caller saved it.

That matters because these operations are often temporary. The scene code parents a player to a dock or target transform and zeroes its local position, and it also re-parents the camera and sets its rotation. It builds separate reset commands too, such as a `Command_SetParent` with a null parent. A null parent only undoes the step correctly if the object had no parent to begin with, and that is knowledge the caller has to carry.

Take an object with no parent at local position (5, 0, 0), and a dock at (10, 0, 0) with no rotation and unit scale. Under the present lines, `Command_SetParent` makes its local position (-5, 0, 0), because assigning `parent` keeps the world position, and `Command_SetLocalPosition` with zero moves it onto the dock. Executing another `Command_SetParent` with null then leaves it at (10, 0, 0), not (5, 0, 0). The original coordinate is stored nowhere in the commands.

The natural home for the fix is the command itself, since it knows exactly which properties it is about to change and when. I give `Command` a virtual `Undo` with an empty body, matching the empty `Execute`, and override it in the three transform commands. Any class deriving from `Command` keeps compiling, and a caller that only ever calls `Execute` sees the same assignments as before.

The capture has to happen in `Execute` and not in the constructor. Commands are meant to be queued, so the transform can change between construction and execution. If a position command and a parent command are both built up front and the parent command runs first, a local position read at construction would be relative to the wrong parent by the time it is needed.

For `Command_SetParent`, remembering only the old parent is not enough. Continue the example and let the dock move to (20, 0, 0) before the reversal. The position command puts the local position back to (-5, 0, 0), which is now world (15, 0, 0). Restoring the null parent keeps that world position, so the object would end at (15, 0, 0). I therefore also record local position, rotation and scale before re-parenting, and assign them after the old parent is back. The object then ends at (5, 0, 0).

Scale belongs in that set even though no command here sets it. Keeping the world placement across a parent change means Unity may adjust the local scale when the parents are scaled differently, and going there and back can leave small errors or, with rotated non-uniform scales, larger ones. Writing the recorded local scale back avoids depending on that round trip.

Each transform command needs to know whether it holds a recorded state, so I add a `m_HasPrevious` flag. Without it, calling `Undo` on a command that never ran would write default values: a zero position, or a default quaternion that is not a usable rotation. With the flag, such a call does nothing. The flag goes back to false after a reversal, so a second `Undo` also does nothing, and a later `Execute` records fresh state.

Running the same command twice needs a decision. I keep the first recording until it is undone. Suppose a group sets position A and then B on an object that starts at S. The first run records S and A. If a second run overwrote the recordings, they would become B and A, and reversing would end at B. Keeping the first recordings gives B back to A and then A back to S, which is what someone undoing the group expects.

Order matters just as much when reversing as when executing, because a local position only means something under the parent it was recorded with. I do not want every caller to work that out, so I add `Command_Sequence`, which runs its commands in the order they were added and undoes them from last to first. It derives from `Command`, so a group can be held, run or nested wherever a single command can.

The sequence needs no flag of its own. If a step throws partway through, for instance because its transform has been destroyed, the steps that already ran have recorded their state and the later ones have not. Calling `Undo` on the group restores the former and passes harmlessly over the latter. A failure while undoing is different: a destroyed transform would stop the loop at that step, and I leave that error visible instead of swallowing it.

I considered having the reversal of a play command send a stop message, but that would not be a true reversal. The animation commands send a message to the player by method name and get nothing back, so they do not know what was playing before. `Command_PlayerStateAnimation` also carries a finish callback, and stopping early could interfere with when the receiver calls it. Animation commands therefore inherit the empty `Undo`, and the comment on the base method says so. In a mixed group the transforms return and the animation is left alone.

Two limits remain. Reversing restores the recorded placement, so any movement the object made of its own accord while attached is discarded; a caller that wants to keep that movement should go on using explicit commands. And if the old parent has been destroyed in the meantime, assigning it back relies on how Unity treats a destroyed transform there, which still has to be checked. Neither affects callers that only execute.

Tests should pin the docking example with a dock that moves before the reversal, expecting the original parent and local position, rotation and scale. They should also cover `Undo` before `Execute`, `Undo` called twice, a group executed twice and then undone, and a group containing an animation command. One further check should confirm that `Execute` alone still gives the same parent and local values as today.

@@ -3,9 +3,12 @@
  * arguments and whose Execute applies them later, so callers can queue steps and run them in a
  * chosen order. Animation commands pack their arguments into an AmuseAniEventParam and deliver it
  * through Unity's SendMessage by method name, which raises no error when no component handles it.
- * Transform commands assign the parent, local position or local rotation directly.
+ * Transform commands assign the parent, local position or local rotation directly and remember
+ * what they replaced, so Undo can put it back. Undo on an animation command does nothing.
+ * Command_Sequence groups commands that run in order and are undone in reverse.
  */
 using System;
+using System.Collections.Generic;
 
 public class Command
 {
@@ -17,6 +20,12 @@
     /// The base does nothing, so executing a plain Command is a no-op.
     /// </summary>
     public virtual void Execute() { }
+
+    /// <summary>
+    /// Puts back what Execute replaced. The base does nothing, and commands with no state to
+    /// restore, such as the animation commands, inherit that.
+    /// </summary>
+    public virtual void Undo() { }
 }
 
 public class Command_PlayerAnimation : Command
@@ -59,6 +68,11 @@
 {
     private UnityEngine.Transform m_Trans;
     private UnityEngine.Transform m_Parent;
+    private UnityEngine.Transform m_PreviousParent;
+    private UnityEngine.Vector3 m_PreviousPosition;
+    private UnityEngine.Quaternion m_PreviousRotation;
+    private UnityEngine.Vector3 m_PreviousScale;
+    private bool m_HasPrevious = false;
 
     public Command_SetParent(UnityEngine.Transform objTrans, UnityEngine.Transform parTrans )
     {
@@ -68,17 +82,43 @@
 
     public override void Execute()
     {
+        // The first recording is kept until Undo, so executing twice still undoes to the start.
+        if (!m_HasPrevious)
+        {
+            m_PreviousParent = m_Trans.parent;
+            m_PreviousPosition = m_Trans.localPosition;
+            m_PreviousRotation = m_Trans.localRotation;
+            m_PreviousScale = m_Trans.localScale;
+            m_HasPrevious = true;
+        }
+
         // Assigning parent keeps the world position, so a following local position or rotation
         // command is interpreted relative to the new parent. Running those commands before this
         // one gives a different final placement.
         m_Trans.parent = m_Parent;
     }
+
+    public override void Undo()
+    {
+        if (!m_HasPrevious)
+            return;
+
+        // The local values are restored after the parent, because the parent undone here may have
+        // moved since Execute and would otherwise leave the object displaced.
+        m_Trans.parent = m_PreviousParent;
+        m_Trans.localPosition = m_PreviousPosition;
+        m_Trans.localRotation = m_PreviousRotation;
+        m_Trans.localScale = m_PreviousScale;
+        m_HasPrevious = false;
+    }
 }
 
 public class Command_SetLocalPosition : Command
 {
     private UnityEngine.Transform m_Trans;
     private UnityEngine.Vector3 m_Position = UnityEngine.Vector3.zero;
+    private UnityEngine.Vector3 m_PreviousPosition;
+    private bool m_HasPrevious = false;
 
     public Command_SetLocalPosition( UnityEngine.Transform objTrans, UnityEngine.Vector3 position )
     {
@@ -88,7 +128,20 @@
 
     public override void Execute()
     {
+        if (!m_HasPrevious)
+        {
+            m_PreviousPosition = m_Trans.localPosition;
+            m_HasPrevious = true;
+        }
+
         m_Trans.localPosition = m_Position;
+    }
+
+    public override void Undo()
+    {
+        if (m_HasPrevious)
+            m_Trans.localPosition = m_PreviousPosition;
+        m_HasPrevious = false;
     }
 }
 
@@ -100,6 +153,8 @@
     /// run.
     /// </summary>
     private UnityEngine.Quaternion m_Rotation = new UnityEngine.Quaternion(0, 0, 0, 0);
+    private UnityEngine.Quaternion m_PreviousRotation;
+    private bool m_HasPrevious = false;
 
     public Command_SetLocalRotation(UnityEngine.Transform objTrans, UnityEngine.Quaternion rotation)
     {
@@ -109,7 +164,20 @@
 
     public override void Execute()
     {
+        if (!m_HasPrevious)
+        {
+            m_PreviousRotation = m_Trans.localRotation;
+            m_HasPrevious = true;
+        }
+
         m_Trans.localRotation = m_Rotation;
+    }
+
+    public override void Undo()
+    {
+        if (m_HasPrevious)
+            m_Trans.localRotation = m_PreviousRotation;
+        m_HasPrevious = false;
     }
 }
 
@@ -137,3 +205,28 @@
         m_Player.SendMessage("PlayStateAnimation", m_Param, UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 }
+
+/// <summary>
+/// Runs its commands in the order they were added and undoes them from last to first.
+/// </summary>
+public class Command_Sequence : Command
+{
+    private List<Command> m_Commands = new List<Command>();
+
+    public void Add(Command command)
+    {
+        m_Commands.Add(command);
+    }
+
+    public override void Execute()
+    {
+        for (int i = 0; i < m_Commands.Count; ++i)
+            m_Commands[i].Execute();
+    }
+
+    public override void Undo()
+    {
+        for (int i = m_Commands.Count - 1; i >= 0; --i)
+            m_Commands[i].Undo();
+    }
+}
